When the team swaps to another character, the camera jumps onto that character with its rotation zeroed and then eases out to its normal place behind them. On a swap that should read as a clean cut, this looks like a swoop out of the character's body.

Designers need a per-camera setting that makes a swap go straight to the normal follow position and angle, with no easing left over from the previous character. Until the camera makes that cut it should stay where it was. The setting is off by default, and cameras that leave it off must behave exactly as today.

Event_TeamSwapCharacterSelected writes the new character's position into transform.position and sets transform.eulerAngles to zero. From there Update treats the camera like any other lagging camera: SmoothDampIndependentAxis moves it from its current local position toward localTargetPosition, and SmoothDampAngleIndependentAxis turns it from its current angles toward eulerToRotationTo. The ease-out is therefore a direct result of where the handler puts the camera, and there is no way to ask for anything else.

The obvious alternative is to work out the follow pose inside the handler. I don't want that, because the pose depends on the follow point, the lock state and the middle lane weight, and Update already prepares those in a fixed order. The comment above CalculateTrackerLockAndOffset says it must run before the follow position is read. The new character's track runner may also not have settled when the event fires, though that is an inference I would want to check. So the handler only records that a cut is wanted, and the next working Update makes it with the numbers it computes anyway. That also avoids a second copy of the aiming maths.

Setting the smooth times to zero for one frame is another route, but it relies on how the damping helpers treat zero, and it leaves their velocity state to whatever they write back. Assigning the target after the damping call and then zeroing the velocity is explicit. The order matters: the helper takes the velocity by ref, so clearing it beforehand would not guarantee a clean state for the following frame.

Bypassing the two damping calls is not enough on its own, because the target carries easing too. m_middleLaneWeightToUse is damped over 0.1 seconds, and the lock transition offset and m_yOffset may both still hold a remainder from the previous character. If they survive the cut, the camera lands on a shifted target and then drifts. I clear them just after CalculateTrackerLockAndOffset and before CalculateFollowPosition, so any offset that call has just produced goes as well. The lock decision itself stands, since it describes the new character.

Take a local target of (0, 4, -9), a character facing yaw 90 and a follow pose that looks along that heading. Today the swap leaves the camera at local (0, 0, 0) with yaw 0, so with nonzero smoothing on Y and yaw the first frame covers only part of the 4 units and part of the 90 degrees. With the setting on, the same frame ends at (0, 4, -9) and yaw 90, with both velocities at zero. Likewise, if the damped lane weight is 0 and the new piece wants 0.5, today it creeps up from 0, while the cut uses 0.5 at once.

With the setting on, the handler leaves the transform alone. Moving it onto the character first could show a frame from inside the model if the event arrives after Update has run. If Update is held up, during a pause for instance, the request waits and is used once. A second swap before then just sets the same flag again. The handler's summary describes only the ease-out, so it has to cover both behaviours.

The option is a serialized bool that defaults to false, like its neighbours. I know EntryPoint creates this component with AddComponent, so a camera made that way starts with the old behaviour. Whether its settings are filled in afterwards from somewhere else still has to be checked before anyone relies on the option there.

A test should swap with the option on and check that the transform is untouched until Update, that one Update gives the exact target position and angles, and that a second Update with a still character does not drift. It should begin with a leftover transition offset and a mismatched lane weight, since those are easiest to miss. A second case with the option off should check that the swap still starts on the character with zero rotation.

@@ -122,6 +122,18 @@
 		float m_yAxisSpringJumpSmoothing;
 
 		/// <summary>
+		/// When set, a team swap cuts the camera straight to its follow pose behind the new
+		/// character, instead of starting on the character and easing out.
+		/// </summary>
+		[SerializeField]
+		bool m_cutOnTeamSwap;
+
+		/// <summary>
+		/// True from a team swap with the option above set until the next Update makes the cut.
+		/// </summary>
+		private bool m_cutPending;
+
+		/// <summary>
 		/// Damped copy of the middle lane weight, so entering or leaving a turn eases the pull
 		/// instead of snapping it.
 		/// </summary>
@@ -228,6 +240,20 @@
 			// Must run first: CalculateFollowPosition reads the lock flag and offset set here.
 			CalculateTrackerLockAndOffset();
 
+			// A cut drops whatever easing is left over from the previous character, so the follow
+			// point is taken without any decaying offset.
+			bool cutToTarget = m_cutPending;
+			m_cutPending = false;
+			if (cutToTarget)
+			{
+				m_middleLaneWeightToUse = middleLaneWeight;
+				m_middleLaneWeightSmoothVelocity = 0.0f;
+				m_lockTransitionOffsetY = 0.0f;
+				m_lockTransitionOffsetYVelocity = 0.0f;
+				m_yOffset = 0.0f;
+				m_yOffsetVelocity = 0.0f;
+			}
+
 			// Calculate the position the camera should be focusing on
 			Vector3 followPosition = CalculateFollowPosition();
 
@@ -245,6 +271,11 @@
 
 			// Apply the smoothing to position in the local space of the target transform.
 			Vector3 localSmoothedPosition = Vector3Extensions.SmoothDampIndependentAxis(localCurrentPosition, localTargetPosition, ref m_positionSmoothingVec, localSmoothingVector);
+			if (cutToTarget)
+			{
+				localSmoothedPosition = localTargetPosition;
+				m_positionSmoothingVec = Vector3.zero;
+			}
 			Vector3 smoothedPosition = cachedTransform.TransformPoint(localSmoothedPosition);
 
 			// Look at position needs to use the target position directly (no smoothing).
@@ -274,6 +305,11 @@
 			// Euler angles are damped per axis in the order given by the tooltip: x pitch, y yaw,
 			// z roll.
 			Vector3 smoothedAngles = Vector3Extensions.SmoothDampAngleIndependentAxis(currentEuler, eulerToRotationTo, ref m_rotationSmoothingVec, m_rotationSmoothing);
+			if (cutToTarget)
+			{
+				smoothedAngles = eulerToRotationTo;
+				m_rotationSmoothingVec = Vector3.zero;
+			}
 
 			transform.position = smoothedPosition;
 
@@ -536,12 +572,20 @@
 
 		/// <summary>
 		/// Snaps the camera onto the newly selected character with zero rotation; Update then damps
-		/// it out to the follow offset.
+		/// it out to the follow offset. With m_cutOnTeamSwap set, the camera stays where it is and
+		/// the next Update places it at the follow offset directly.
 		/// </summary>
 		void Event_TeamSwapCharacterSelected()
 		{
-			transform.position = Player.Team.Instance.CurrentCharacter.transform.position;
-			transform.eulerAngles = Vector3.zero;
+			if (m_cutOnTeamSwap)
+			{
+				m_cutPending = true;
+			}
+			else
+			{
+				transform.position = Player.Team.Instance.CurrentCharacter.transform.position;
+				transform.eulerAngles = Vector3.zero;
+			}
 
 			m_lastCharacterPosition = Player.Team.Instance.CurrentCharacter.transform.position;
 
